A role's per-device entries do not reliably carry that role's index. The entry made when a role is constructed with a device address never gets one, while an entry made by AddDevice with only an address does. Setting DeviceIndex later leaves existing entries on the old value, and an entry handed to AddDevice keeps whatever index it came with. Code that reads Index from an entry can therefore be told the wrong role. Every entry added to or copied into a role should carry the role's current index, and follow it when DeviceIndex changes. Duplicate addresses stay ignored and null entries stay accepted.

The role index lives in two places: in the role itself as _roleIndex, and in each DeviceRole as Index. Only one path keeps them in step today. AddDevice with just an address creates a DeviceRole and assigns DeviceIndex to its Index. The constructor that takes an index and a device address also creates a DeviceRole, but puts it straight into _deviceList with no index assigned. So two entries of the same role can disagree purely because of how they were created.

Take new SARole(AccessControlInfo.RoleIndex.Role2, 5) followed by AddDevice(9). Under the present lines the entry at 9 has Index Role2, while the entry at 5 has whatever a fresh DeviceRole starts with, which is probably an invalid or default value. This is an ordinary route: the session class builds a role with that constructor, and the access control manager adds a role for a node and then fetches the entry for the same address. With the new lines both entries report Role2.

The second gap is the DeviceIndex setter, which only stores the value. Continuing the example, setting DeviceIndex to Role3 makes the role say Role3 while the entry at 9 still says Role2. The comment in AddDevice even describes this as how things work, but I see no use in an entry that names a role it no longer belongs to. The setter will go through the entries and assign the new value, so 5 and 9 both become Role3. The loop changes the DeviceRole objects and not the dictionary, so enumerating it while doing so is safe.

The third gap is the AddDevice overload that accepts a ready-made DeviceRole. It stores the object with the index it arrives with, so an entry stamped Role1 that is added to a Role2 role goes on saying Role1. I want it stamped on the way in. When the address is already taken nothing is stored, so the argument must be left alone in that case; the assignment therefore belongs inside the ContainsKey check and not ahead of it.

That overload keeps the caller's object and does not copy it, so stamping is visible to anyone else holding the same DeviceRole. The session class does pass entries from one role's DeviceList to another role. If those two roles have the same index, which is probably the case, nothing is lost; if they differ, the source role's entry would now show the receiving role's index, and that call still has to be checked. I prefer this to storing a copy, because a copy would break the link callers have today between the object they pass and the one the role holds.

One alternative is to assign the index only in the constructor. That is the smallest repair, but it leaves the setter and the overload able to produce the same mismatch. Instead I put the assignment in one small private method, StampIndex, used by the setter and the DeviceRole overload, and let the other creation paths go through AddDevice. The constructor calls AddDevice after _deviceList exists and _roleIndex is set, and neither overload is virtual, so calling it from there is safe. StampIndex skips null because the overload stores a null entry as given, and that has to keep working, including when DeviceIndex is set afterwards.

The copy constructor relies on DeviceRole's own copy constructor for the index. Whether that carries Index across still has to be checked, but the role need not depend on it: assigning _roleIndex to each new entry gives the right answer either way. It also puts right a copied role whose source entries were never stamped. The source entries are not touched, since only the new objects are written to. No field is added to the role, so its serialised shape stays as it is.

Tests should pin down the constructor entry's Index, the Role2 to Role3 change across entries from both creation paths, and an entry stamped Role1 becoming Role2 once added to a Role2 role. They should also check that a DeviceRole offered for an occupied address keeps its own Index and does not replace the existing entry, that a null entry survives a DeviceIndex change without an exception, and that a copied role's entries match its index while remaining separate objects.

@@ -28,8 +28,8 @@
 		{
 			_roleIndex	= index;
 			_deviceList = new Dictionary<ushort, DeviceRole>();
-			DeviceRole devRole = new DeviceRole();
-			_deviceList.Add(deviceAddress, devRole);
+			// AddDevice stamps the entry, so _roleIndex has to be set before this call.
+			AddDevice(deviceAddress);
 		}
 		/// <summary>
 		/// Each entry is rebuilt through DeviceRole's copy constructor, so the new dictionary holds
@@ -42,6 +42,8 @@
 			foreach(KeyValuePair<ushort, DeviceRole> kvp in inRole._deviceList)
 			{
 				DeviceRole newRole = new DeviceRole(kvp.Value);
+				// The copy belongs to this role, whatever index the source entry carried.
+				newRole.Index = _roleIndex;
 				_deviceList.Add(kvp.Key, newRole);
 			}
 		}
@@ -54,6 +56,11 @@
 			set
 			{
 				_roleIndex	= value;
+				// Entries carry the index of the role that holds them, so they follow the change.
+				foreach(KeyValuePair<ushort, DeviceRole> kvp in _deviceList)
+				{
+					StampIndex(kvp.Value);
+				}
 			}
 		}
 		/// <summary>
@@ -144,19 +151,32 @@
 		{
 			if(!_deviceList.ContainsKey(deviceAddress))
 			{
-				DeviceRole devRole = new DeviceRole();
-				// The entry copies the index as it is now; setting DeviceIndex later does not
-				// update entries that already exist.
-				devRole.Index = DeviceIndex;
+				// The other overload stamps the new entry with the role's index.
+				AddDevice(deviceAddress, new DeviceRole());
+			}
+		}
+		/// <summary>
+		/// Stores devRole itself, not a copy, and stamps it with this role's index, so any other
+		/// holder of the same object sees that index too.
+		/// </summary>
+		public void AddDevice(ushort deviceAddress, DeviceRole devRole)
+		{
+			// A duplicate address is ignored: the existing entry is kept and devRole is not
+			// stamped. A null devRole is stored as given.
+			if(!_deviceList.ContainsKey(deviceAddress))
+			{
+				StampIndex(devRole);
 				_deviceList.Add(deviceAddress, devRole);
 			}
 		}
-		public void AddDevice(ushort deviceAddress, DeviceRole devRole)
-		{
-			// A duplicate address is ignored and the existing entry is kept; a null devRole is
-			// stored as given.
-			if(!_deviceList.ContainsKey(deviceAddress))
-				_deviceList.Add(deviceAddress, devRole);
+
+		private void StampIndex(DeviceRole devRole)
+		{
+			// Null entries are allowed in the list and have no index to set.
+			if(devRole != null)
+			{
+				devRole.Index = _roleIndex;
+			}
 		}
 
 		public void AddUserToDeviceRole(ushort deviceAddress, SAUser user)
